Every touch receiver treats a press as a hold on the very next frame it stays down, because the hold threshold is fixed at zero inside the state machine. Quick taps therefore still produce hold callbacks, and a scene has no way to tell a tap from a deliberate hold or drag. Each receiver should have a configurable hold delay and a configurable movement distance, set from the inspector or from code, either of which starts hold events. The defaults must keep today's behaviour. A press cut short by blocking must not shorten the delay of the next press.

Today the state machine enters `Down` on the frame a press is first seen. On every later frame the button stays down, it adds `Time.deltaTime` to `m_ElapsedTouchTime` and compares the total against `MIN_TIME_TO_HOLD`. That constant is `0f`, so any positive frame delta moves the state to `Hold` on the first held frame after the press. From the frame after that, `OnHold` fires on every frame. A press held for only three frames therefore already reaches the handler as a hold, and nothing lets a game tell a tap from a hold.

Several classes implement `TouchReceiver.IHandler`, among them a game item, the game view, an input handler and the player actor, and the player actor implements both `OnTouchDown` and `OnHold`. Distinguishing taps from holds probably matters to them. Right now the only way to change the threshold is to edit a private constant that all receivers share. I want the threshold to be per receiver and serialized, so a prefab can choose its own value, and I also want it settable from code.

Time alone is a poor signal for a drag. A user who presses and immediately drags a finger across the screen means to hold, even if the delay has not passed yet. So I am adding a second, optional trigger: the press counts as a hold once the current position is at least a given number of pixels from the press point. A value of zero turns this trigger off. With both settings at zero, the receiver behaves exactly as it does now.

Both settings live on `TouchReceiver` as serialized private fields with a default of `0f`. Existing scenes and prefabs then deserialize to today's behaviour without any migration. Each setting also gets a public property whose setter clamps negative values to zero. I add an `OnValidate` that applies the same clamp, so the inspector cannot store a negative value either. The nested `FSM` already holds `m_Receiver` and can read the outer class's private fields. It reads the values on every check instead of copying them at construction, so a change at runtime takes effect on the next frame.

I considered keeping the constant and passing the delay into the `FSM` constructor. `Awake` creates the FSM, though, and a value copied there would ignore later inspector or code changes. Reading through `m_Receiver` is simpler and stays live. I also considered moving the threshold into `IHandler`, next to `Priority`. That would force every implementing class to add a member, so it is not a compatible change. The decision belongs to the receiver, which owns the state machine.

The decision itself moves into one small private method on the FSM. It first checks `m_ElapsedTouchTime > m_Receiver.m_HoldDelay`, keeping the strict comparison the constant used. If the movement threshold is positive and the buffer holds a sample, it then compares the squared distance between `m_TouchPosition` and `m_PositionBuffer[0]` with the squared threshold, so no square root is needed. The `Down` branch calls this method where it used to compare against the constant. The constant and its doc comment go away, since nothing else uses them.

I rely on `m_PositionBuffer[0]` being the press point, so I need to check that it is. At the top of `Update`, the buffer is cleared whenever the button is up, the state is `None` and samples remain. The `None` branch only starts a press when the button is down and touches are not blocked. When `BlockTouch` runs mid-press, the state drops to `None` with the button still down, and `m_IsTouchBlocked` stays set until release. On that release frame the buffer is cleared before the switch runs. A new press therefore always starts from an empty buffer, and its first sample is the press position. I still guard on `Count` so the method never indexes an empty list.

One more weakness becomes real once the delay can be non-zero. The comment in the `Down` branch says it plainly: elapsed time is reset only in `Up`, so a blocked press carries its time into the next press. `BlockTouch` sets the state to `None` without going through `Up`. When a modal or the battle HUD calls `TouchReceiver.BlockTouches()` in the middle of a press, the accumulated time survives. With a delay of zero nobody notices. With a delay of half a second, the next press could become a hold almost at once. I reset `m_ElapsedTouchTime` in `BlockTouch`, and again where the `None` branch starts a new press, so each press measures its own time no matter how the previous one ended. The comment in `Down` then becomes false, and I rewrite it to describe the new guarantee.

Here is an example with a delay of 0.25 seconds and a steady 60 frames per second, so each delta is about 0.0167. On the press frame the state becomes `Down` and `OnTouchDown` fires. Under the present code, the next held frame makes the elapsed time about 0.0167, which is greater than zero, so the state becomes `Hold`, and the frame after that calls `OnHold`. Under the new code, the elapsed time passes 0.25 only on about the sixteenth held frame, so the switch to `Hold` happens there. A tap released after five frames goes from `Down` straight into `Up`, and the handler sees `OnTouchDown` and `OnTouchUp` with no `OnHold` in between.

A second example uses a movement threshold of 20 pixels and a large delay. The press lands at (100, 100) and the next frame reads (130, 100). The squared offset is 900, which is at least 400, so the state moves to `Hold` on that frame even though almost no time has passed. If the next frame instead reads (110, 105), the squared offset is 125, below 400, and the press stays in `Down` until one of the two conditions is met.

Some edge cases need attention. `Time.deltaTime` is scaled, so while the game is paused with a time scale of zero, a non-zero delay probably never elapses, but the movement trigger still works. That seems reasonable, because a drag is a drag. With the delay at zero and a frame delta of exactly zero, the strict comparison keeps the press in `Down`, exactly as before. The `Hold` branch and `Up` are unchanged. `OnHold` still receives `m_PositionBuffer[0]` and the current position, and `OnTouchUp` still receives the full buffer, which is cleared afterwards.

Callers see no difference unless they change the new settings. `BlockTouches`, `BlockAllTouches`, the handler interface and the enabling and disabling of the receiver from the game view all keep their signatures. The only behaviour change at default values is the elapsed-time reset on block. With a threshold of zero it cannot change any outcome, because any positive accumulated time would already exceed zero.

A test should confirm the following. With both settings at zero, a press held for two frames reaches `Hold` after one held frame, as it does today. With a delay, a release before the delay produces no `OnHold`, and a press held past the delay does. The movement trigger starts a hold early once the distance reaches the threshold, and does not start one below it. After `BlockTouch` mid-press and a release, the next press again needs the full delay. Negative values assigned through the properties read back as zero.

The work touches seven places: the new settings and properties next to the FSM field, `OnValidate` after `Awake`, the removed constant, the reset in `BlockTouch`, the new decision method before the FSM's `Update`, the reset where a press starts, and the `Down` branch with its corrected comment.

@@ -11,6 +11,40 @@
     /// <summary>FSM handling touch and hold events.</summary>
     protected FSM TouchFSM;
 
+    /// <summary>
+    /// Seconds a press has to stay down before hold events start. Zero starts them on the first
+    /// held frame after the press.
+    /// </summary>
+    [SerializeField]
+    private float m_HoldDelay = 0f;
+
+    /// <summary>
+    /// Distance in pixels the touch has to move away from the press point to start hold events
+    /// before the delay has passed. Zero disables the movement check.
+    /// </summary>
+    [SerializeField]
+    private float m_HoldMoveThreshold = 0f;
+
+    /// <summary>
+    /// Seconds a press has to stay down before hold events start. Negative values are stored as
+    /// zero, which starts hold events on the first held frame after the press.
+    /// </summary>
+    public float HoldDelay
+    {
+        get { return m_HoldDelay; }
+        set { m_HoldDelay = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Distance in pixels from the press point that starts hold events early. Negative values are
+    /// stored as zero, which disables the movement check.
+    /// </summary>
+    public float HoldMoveThreshold
+    {
+        get { return m_HoldMoveThreshold; }
+        set { m_HoldMoveThreshold = Mathf.Max(0f, value); }
+    }
+
     /// <summary>Called when the script instance is being loaded.</summary>
     protected override void Awake()
     {
@@ -19,6 +53,14 @@
         base.Awake();
 
         TouchFSM = new FSM(this);
+    }
+
+    /// <summary>Called when a serialized value changes in the editor.</summary>
+    private void OnValidate()
+    {
+        // Keeps the hold settings non-negative, matching what the properties store.
+        m_HoldDelay = Mathf.Max(0f, m_HoldDelay);
+        m_HoldMoveThreshold = Mathf.Max(0f, m_HoldMoveThreshold);
     }
 
     /// <summary>
@@ -116,12 +158,6 @@
     /// <summary>Defines a FSM for touch and hold events.</summary>
     protected class FSM
     {
-        /// <summary>
-        /// With zero, any positive frame delta moves Down to Hold on the first held frame after the
-        /// press.
-        /// </summary>
-        private const float MIN_TIME_TO_HOLD = 0f;
-
         public enum State
         {
             None,
@@ -154,6 +190,9 @@
         {
             m_CurrentState = State.None;
             m_IsTouchBlocked = true;
+            // A blocked press never reaches Up, so its time is dropped here to keep it from
+            // counting toward the next press.
+            m_ElapsedTouchTime = 0f;
         }
 
         /// <summary>
@@ -170,6 +209,24 @@
             // place.
             m_Receiver.m_Handler.OnTouchUp(m_PositionBuffer);
             m_PositionBuffer.Clear();
+        }
+
+        /// <summary>
+        /// Whether the current press has lasted longer than the receiver's hold delay, or has
+        /// moved at least the receiver's movement threshold away from the press point.
+        /// </summary>
+        private bool IsHoldReached()
+        {
+            if (m_ElapsedTouchTime > m_Receiver.m_HoldDelay)
+                return true;
+
+            float threshold = m_Receiver.m_HoldMoveThreshold;
+            if (threshold <= 0f || m_PositionBuffer.Count == 0)
+                return false;
+
+            // The first buffered sample is the press point.
+            Vector2 offset = m_TouchPosition - m_PositionBuffer[0];
+            return offset.sqrMagnitude >= threshold * threshold;
         }
 
         public void Update()
@@ -193,6 +250,7 @@
                     if (m_IsDown && !m_IsTouchBlocked)
                     {
                         m_CurrentState = State.Down;
+                        m_ElapsedTouchTime = 0f;
                         m_PositionBuffer.Add(m_TouchPosition);
                         m_Receiver.m_Handler.OnTouchDown(m_TouchPosition);
                     }
@@ -203,9 +261,9 @@
                     {
                         m_PositionBuffer.Add(m_TouchPosition);
                         m_ElapsedTouchTime += Time.deltaTime;
-                        // Elapsed time is reset only in Up, so a blocked press carries its time
-                        // into the next one.
-                        if (m_ElapsedTouchTime > MIN_TIME_TO_HOLD)
+                        // Elapsed time starts at zero on every press, so a blocked press does not
+                        // shorten the hold delay of the next one.
+                        if (IsHoldReached())
                         {
                             m_CurrentState = State.Hold;
                         }
